A centerline's comparison only looks at its type, style and lineweight, plus the shared annotation properties. If a centerline is moved, stretched or shortened on a sheet, comparing two drawing states reports no centerline-specific change, even though the display data already carries the line's geometry. The comparison should report where a centerline starts and ends, and how long it is. Tiny floating-point noise and the machine's culture settings must not create false differences. States saved before this change must still compare cleanly and must not flag every centerline as changed.

The constructor reads one entry from the display data with GetLineAtIndex3(0). It insists that the returned array has exactly _PropertiesLength elements, which is 10. It then uses only elements 1, 2 and 3. Each of those is truncated to an int and turned into a label through _Types, _Styles and _Lineweights, after a range check that throws ApplicationDefinedException with error codes 0x2 to 0x4. Elements 4 through 9 pass the length check and are then ignored.

As I understand the interop's layout for this call, those six values are the start and end coordinates of the line in metres: x, y and z for the start at 4 to 6, and the same for the end at 7 to 9. That also explains why the array is exactly ten long. I want to read them from the same array the constructor already validates, so I need no new API call and no new length rule.

Compare currently adds the base Annotation entries and then three string comparisons. Take one centerline whose start is at (0.01, 0.02, 0) and end at (0.05, 0.02, 0), and a second that is otherwise identical but slid 10 mm along x to (0.02, 0.02, 0) and (0.06, 0.02, 0). Today Compare adds nothing beyond whatever the base comparison reports, so the move is invisible as a centerline change. That is the gap.

I will store the geometry as three new string properties: StartPoint, EndPoint and Length. They follow Type, Style and Lineweight, which are strings passed straight to diff.Add with a label. I do not know whether diff.Add accepts doubles, and the existing calls show only strings, so formatting in the constructor keeps Compare uniform. It also puts the rounding decision in one place.

Rounding matters because raw doubles compared with != would flag differences in the last bit. For example, 0.3 - 0.1 evaluates to 0.19999999999999998. I will format each coordinate with a fixed custom format of up to eight decimals, "0.########", using CultureInfo.InvariantCulture. In metres that resolves to a hundredth of a micrometre, well below anything a drafter changes on purpose. The invariant culture keeps a comma-decimal locale from producing text that differs between two machines comparing the same file. This needs a using for System.Globalization.

There is one formatting trap. On current .NET, a tiny negative value such as -1e-12 formats as "-0" with that pattern. A coordinate that wobbles around zero would then read as "0" in one state and "-0" in the other. The coordinate helper will normalise "-0" to "0". A point is written as "(x, y, z)" from three such coordinates. The length is the Euclidean distance between the two points, computed with Math.Sqrt, since System is already imported, and formatted the same way.

With the example above, the first centerline gets StartPoint "(0.01, 0.02, 0)", EndPoint "(0.05, 0.02, 0)" and Length "0.04". The moved one gets "(0.02, 0.02, 0)" and "(0.06, 0.02, 0)" and also Length "0.04". So Compare reports a start point and an end point change but no length change, which tells the reader the line moved rather than being resized. If only the end were dragged to (0.07, 0.02, 0), the end point and the length would differ while the start point stays equal.

Before formatting, I will make sure every coordinate is finite with double.IsFinite, looping over elements 4 to 9. That follows the file's existing stance of throwing ApplicationDefinedException on bad data instead of letting garbage through. The new message takes the next code, 0x5, worded like its siblings: "Failed to get end points." Without this check, a NaN would format as the invariant culture's NaN symbol and be stored like any other coordinate. The type, style and lineweight checks and their messages stay exactly as they are and run first, so existing failure codes keep their meaning.

Saved data is the delicate part. Centerline is registered as a JSON derived type, so drawing states are serialised, and states saved today carry no StartPoint, EndPoint or Length. Those will deserialise as null. If Compare treated null against a fresh value as a change, every centerline in every old state would show three spurious differences. I will therefore compare each geometry property only when both sides are non-null. This also keeps the existing test object built with only Color set producing the same result as today, since both sides of such a comparison have null geometry. I prefer this over making the properties non-nullable with defaults. A default like "(0, 0, 0)" would be indistinguishable from a real line at the origin and would still differ from the current state.

The new entries go after Lineweight in Compare. That keeps the documented order: base entries first, then type, style, lineweight, and now start point, end point and length. The labels follow the lower-case style of the existing ones, with nameof for the property name. The offsets 4 and 7 and the format string become private readonly static fields next to the tables, in the same naming style. I keep them out from under the summary that talks about table order, because they are positions in the array, not label tables. The header comment at the top of the file describes only type, style and lineweight, so it needs to mention the end points as well.

I considered reading every entry of the display data instead of index 0 alone. That would mean trusting another interop call and deciding how multi-segment data maps onto one centerline, which is a separate question. The comment saying only index 0 is read stays true. The geometry for that entry is already in hand and already length-checked, so this is the smallest change that answers "did the centerline move".

Tests should pin several cases. First, two centerlines whose geometry strings differ produce start point and end point entries, after any lineweight entry. Second, a change below the eighth decimal produces nothing. Third, a state with null geometry on either side produces no geometry entries. Fourth, the "-0" normalisation holds, so a coordinate of -1e-12 formats as "0". Finally, with a comma-decimal current culture, the points still use full stops and ", " as the separator.

@@ -1,12 +1,14 @@
 /*
- * Reads a centerline annotation's type, style and lineweight from the first entry of its display
- * data, then compares them against another centerline after the shared annotation properties. Each
- * raw number becomes a label by indexing a static table. A range check runs first, so bad data
+ * Reads a centerline annotation's type, style, lineweight and end points from the first entry of
+ * its display data, then compares them against another centerline after the shared annotation
+ * properties. Each raw code becomes a label by indexing a static table, and each end point becomes
+ * a text triple in metres rounded to a fixed precision. A range check runs first, so bad data
  * throws ApplicationDefinedException instead of IndexOutOfRangeException.
  */
 using DraftingExtensions;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Globalization;
 
 namespace DiffTool
 {
@@ -34,6 +36,18 @@
             int lineweightIndex = (int)propertiesArray[3] + 1;
             if (lineweightIndex < 0 || lineweightIndex >= _Lineweights.Length) { throw new ApplicationDefinedException("DiffTool.Centerline.Centerline error code 0x4: Failed to get lineweight."); }
             Lineweight = _Lineweights[lineweightIndex];
+            // Elements 4 to 6 hold the start point and elements 7 to 9 the end point, in metres.
+            // Every coordinate must be finite before the points and the length are formatted.
+            for (int i = _StartPointOffset; i < _EndPointOffset + 3; i++)
+            {
+                if (!double.IsFinite(propertiesArray[i])) { throw new ApplicationDefinedException("DiffTool.Centerline.Centerline error code 0x5: Failed to get end points."); }
+            }
+            StartPoint = FormatPoint(propertiesArray, _StartPointOffset);
+            EndPoint = FormatPoint(propertiesArray, _EndPointOffset);
+            double deltaX = propertiesArray[_EndPointOffset] - propertiesArray[_StartPointOffset];
+            double deltaY = propertiesArray[_EndPointOffset + 1] - propertiesArray[_StartPointOffset + 1];
+            double deltaZ = propertiesArray[_EndPointOffset + 2] - propertiesArray[_StartPointOffset + 2];
+            Length = FormatCoordinate(Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ));
 
             return;
         }
@@ -45,6 +59,9 @@
         public string Type { get; set; }
         public string Style { get; set; }
         public string Lineweight { get; set; }
+        public string StartPoint { get; set; }
+        public string EndPoint { get; set; }
+        public string Length { get; set; }
 
         #endregion
 
@@ -62,8 +79,33 @@
             if (Type != otherCenterline.Type) { diff.Add(nameof(Type), "type", Name, Type, otherCenterline.Type); }
             if (Style != otherCenterline.Style) { diff.Add(nameof(Style), "style", Name, Style, otherCenterline.Style); }
             if (Lineweight != otherCenterline.Lineweight) { diff.Add(nameof(Lineweight), "lineweight", Name, Lineweight, otherCenterline.Lineweight); }
+            // The geometry entries are skipped when either side has no value, so a state saved
+            // before end points were recorded does not report every centerline as changed.
+            if (StartPoint is not null && otherCenterline.StartPoint is not null && StartPoint != otherCenterline.StartPoint) { diff.Add(nameof(StartPoint), "start point", Name, StartPoint, otherCenterline.StartPoint); }
+            if (EndPoint is not null && otherCenterline.EndPoint is not null && EndPoint != otherCenterline.EndPoint) { diff.Add(nameof(EndPoint), "end point", Name, EndPoint, otherCenterline.EndPoint); }
+            if (Length is not null && otherCenterline.Length is not null && Length != otherCenterline.Length) { diff.Add(nameof(Length), "length", Name, Length, otherCenterline.Length); }
 
             return diff;
+        }
+
+        /// <summary>
+        /// Formats the three coordinates that start at Offset as "(x, y, z)".
+        /// </summary>
+        private static string FormatPoint(double[] PropertiesArray, int Offset)
+        {
+            return "(" + FormatCoordinate(PropertiesArray[Offset]) + ", " + FormatCoordinate(PropertiesArray[Offset + 1]) + ", " + FormatCoordinate(PropertiesArray[Offset + 2]) + ")";
+        }
+
+        /// <summary>
+        /// Rounds to the precision of _CoordinateFormat with the invariant culture, so noise below
+        /// that precision and the machine's decimal separator never count as a change. A value
+        /// that rounds to a negative zero is written as "0".
+        /// </summary>
+        private static string FormatCoordinate(double Value)
+        {
+            string text = Value.ToString(_CoordinateFormat, CultureInfo.InvariantCulture);
+
+            return text == "-0" ? "0" : text;
         }
 
         #endregion
@@ -115,6 +157,14 @@
             "custom"
         };
 
+        /// <summary>
+        /// Positions of the start and end points in the display data entry, and the text format
+        /// used for every coordinate and length, in metres.
+        /// </summary>
+        private readonly static int _StartPointOffset = 4;
+        private readonly static int _EndPointOffset = 7;
+        private readonly static string _CoordinateFormat = "0.########";
+
         #endregion
 
     }
